A rule can only say whether it is recursive at all. A list rule that repeats at its start and one that repeats at its end look the same to a caller, although they load an LR parser's stack very differently. Let callers ask a rule whether it recurses on the left or on the right, consistent with the existing recursion answer, which must not change.

IsRecursive hands back one stored boolean, and RecursiveStatus, which does the scan, returns true at the first right-side symbol whose index equals that of m_nonterminal, provided the symbol just before it does not have index 16. The position of that match is known inside the loop and then thrown away. That is a real loss for a grammar parser: a left-recursive list can be reduced after each element, while a right-recursive one keeps every element on the stack until the list ends. Anyone inspecting a grammar has to walk the symbols again to tell them apart.

I want two public properties, IsLeftRecursive and IsRightRecursive, next to IsRecursive. The obvious shortcut is to compare the first and last symbols with the nonterminal directly, but that would drop the index 16 exception for the last symbol, and a rule could then claim to be right-recursive while IsRecursive says false. So the per-position test moves out of the loop into a private helper, IsOwnNonterminalAt, and all three answers rest on it. The helper looks back at the preceding symbol itself, which replaces the running local called empty. An enum for the kind of recursion is another option, but a rule can recurse at both ends, so two booleans fit better.

Take a nonterminal with index 40. With right-side indexes 40, 50 the present code gives IsRecursive true, and with 50, 40 it also gives true, so the two are indistinguishable. With the new members the first is left-recursive and not right-recursive, and the second is the reverse; IsRecursive stays true for both. With 16, 40 the scan returns false today because the match follows index 16, and it still does; both new properties are false there too.

A few shapes need care. An empty right side has no first or last position, so both properties check the length before asking the helper. A rule whose only symbol is its own nonterminal is recursive on both sides. With 50, 40, 50 the recursion sits in the middle, so IsRecursive is true while both new answers are false; the comments must say so, or somebody will read the pair as exhaustive. Only direct recursion is covered, as with the present scan: a cycle through another rule would need the whole grammar, which a single rule does not look at here.

The parser consults IsRecursive when it eliminates recursion, so that value has to come out identical for every input. The loop still goes left to right and stops at the first accepted match, and the helper applies the same two comparisons. Tests should pin the shapes above, plus 40, 16, 40, where the rule is recursive and left-recursive but not right-recursive, because the last occurrence follows index 16. I compute the new properties on demand, since each costs at most two index comparisons and hardly justifies another stored field.

@@ -66,6 +66,18 @@
 		public bool IsRecursive => m_isRecursive;
 
 		/// <summary>
+		/// Gets whether the first symbol on the right side is the nonterminal of this rule.
+		/// A recursive rule can be neither left nor right recursive, or it can be both.
+		/// </summary>
+		public bool IsLeftRecursive => m_symbols.Length > 0 && IsOwnNonterminalAt(0);
+
+		/// <summary>
+		/// Gets whether the last symbol on the right side is the nonterminal of this rule.
+		/// An occurrence that IsRecursive ignores is ignored here as well.
+		/// </summary>
+		public bool IsRightRecursive => m_symbols.Length > 0 && IsOwnNonterminalAt(m_symbols.Length - 1);
+
+		/// <summary>
 		/// Gets a status of the rule if the rule is recursive or not.  
 		/// </summary>
 		private bool RecursiveStatus
@@ -73,22 +85,27 @@
 			get
 			{
 				// The rule counts as recursive when its own nonterminal appears on the right side.
-				// An occurrence is ignored if the symbol just before it has index 16. Only the
-				// immediately preceding symbol is checked.
-				bool empty = false;
 				for (int i = 0; i < m_symbols.Length; i++)
 				{
-					Symbol item = m_symbols[i];
-					if (item.Index == m_nonterminal.Index && !empty)
+					if (IsOwnNonterminalAt(i))
 					{
 						return true;
 					}
-
-					empty = item.Index == 16;
 				}
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the symbol at zero-based index symbolIndex is the nonterminal of this rule.
+		/// </summary>
+		private bool IsOwnNonterminalAt(int symbolIndex)
+		{
+			// An occurrence is ignored if the symbol just before it has index 16. Only the
+			// immediately preceding symbol is checked.
+			return m_symbols[symbolIndex].Index == m_nonterminal.Index
+				&& (symbolIndex == 0 || m_symbols[symbolIndex - 1].Index != 16);
 		}
 
 		/// <summary>
